The upgrade view goes wrong at the top of the upgrade range. On the last possible step the pip row is one short, because the preview pip is missing. For an item already at the maximum upgrade level, the view still asks for the level cap, materials and Jingjie of a level that does not exist.

A maxed item should show a full row of current pips, no unlock text, no material rows, a cost of 0, and neither the upgrade button area nor the Jingjie hint. The cost should also read 0 whenever a material list has no money entry, instead of keeping the previous item's figure. Other steps should look as they do now.

RefreshDetailPanel is written as if there were always another step. It reads GetUpgradeInfo for EquipParam.UpgradeLevel + 1, reads GetUpgradeMatInfo for the same level, and formats the unlock text from nextLevelInfo.LevelLimit without comparing the level to Formula.PlayerEquipMaxUpgradeLevel. The only places that respect the ceiling are the pip row, whose loops stop at it, and the property preview, where Math.Min clamps the level. So the file already accepts that a maxed item can arrive here, but only two sections out of five are ready for it.

What happens at the ceiling depends on what the upgrade manager returns for a level past the end. That still has to be checked, but most likely it is either null or an exception, and in both cases the method dies before it rebuilds the pip row. The owning EquipPanel passes its current item and param straight into RefreshDetailPanel, and I know of no promise that it filters maxed items first. The moment of a successful final upgrade is probably the worst case, since the panel is then refreshed with an item that has just reached the maximum.

The pip row has a separate fault one step earlier, and this one follows from the arithmetic alone. The row is meant to have one pip per step, so a maximum of 6 means five pips. The preview pip is guarded by i + 1 < Formula.PlayerEquipMaxUpgradeLevel, while the locked pips after it use i < Formula.PlayerEquipMaxUpgradeLevel. The extra one makes the preview guard too strict.

Take a maximum of 6 and an UpgradeLevel of 5. The first loop places four current pips and leaves i at 5. The guard tests 6 < 6, which fails, so no preview pip appears; i becomes 6 and the locked loop does nothing. The player sees four pips, with no sign of the step about to be bought. With UpgradeLevel 3 the test is 4 < 6 and the row is right, which is why the existing comment, built on that example, does not reveal the problem.

Both faults come from the same missing question: does this item have a next step? I want to ask it in one place, as a private HasNextUpgrade property that compares EquipParam.UpgradeLevel with Formula.PlayerEquipMaxUpgradeLevel, and let every section use it. For UpgradeLevel 5 it is 5 < 6, so the preview pip appears and the row has five. For UpgradeLevel 6 it is false, the first loop has already placed five current pips, and neither of the other two kinds is added. For UpgradeLevel 3 the result is unchanged: two current, one preview, two locked.

I could return early from RefreshDetailPanel for a maxed item, but that is wrong for a view that is reused between items. The name, the level text, the pips and the property preview all still mean something at the maximum, and an early return would leave the previous item's version of them on screen. Clamping the next level with Math.Min everywhere, as the preview does, is no better: it would list the materials of the step already taken as if they were still owed.

So each section has to decide for itself what a maxed item looks like, and one long method with five conditionals mixed in would be hard to read. I split it by section: level texts, pips, materials, property preview and gate. RefreshDetailPanel stores the state and then calls them in the same order as the work happens now. Its signature stays as it is, so EquipPanel's call is unaffected. The section methods read the stored EquipItem and EquipParam, which are assigned before anything else runs.

For the unlock text, the sentence promises a level cap after upgrading, and a maxed item has no such cap. I hide the text's game object instead of writing an empty value into it. Since the panel is reused, the visibility has to be set in both directions, otherwise viewing a maxed item once would hide the text for every later item. I activate the object before calling Format, so that anything the component may do to its text on being enabled cannot overwrite the formatted result.

The material section always clears its slot first, and I keep that ahead of the new check so old rows disappear for a maxed item too. The cost text needs more care. According to the comment there, only the money entry sets it, so a list without such an entry leaves whatever number was written last. If one item costs 500 and the next has no money entry, the second still shows 500. Writing "0" before the entries are read covers that case and the maxed one together, and a real money entry still overwrites it.

The gate is misleading at the maximum even if the lookups happened to survive. With UpgradeLevel 6 and a Jingjie whose int value is 6, the condition is 7 > 6, so the view would tell the player to reach the next Jingjie for an upgrade that can never happen. With a Jingjie of 7 the condition is false and the button would presumably be offered. Under the new check both myCanUpgradeObj and myJingjieLimitObj are switched off before the Jingjie comparison is reached.

I considered a dedicated object saying that the item is fully upgraded. It would need a new serialized reference assigned in the prefab and a new localized text, and neither can be settled from this script. A full row of current pips already says it, so I leave such a label as a later addition on the prefab side.

The stored material list is set to null when there is no next step, so a maxed item cannot keep the list of the item viewed before it. That makes the click handler a place to protect, because its first act is to read EquipUpgradeMatInfo.Items. The button should be out of reach once its area is hidden, but that depends on how the prefab is laid out, so the handler returns at once when HasNextUpgrade is false. Nothing is sent and no message about missing items appears, since missing items would not be the reason.

The property preview keeps its clamp. At the maximum it passes the same upgrade level on both sides, which is a truthful preview of no change. I leave the arguments alone and only move the equipInfo lookup beside the one call that uses it.

A test should pin the pip row for a maximum of 6 at levels 1, 3, 5 and 6, checking that five pips appear each time, with a preview pip at the first three and none at the last. Another should refresh with a maxed item and expect no material rows, a cost of "0", the unlock text inactive and both gate objects inactive. The most valuable one refreshes the same panel with a maxed item and then an ordinary one, to show that the unlock text, the rows and the gate come back.

@@ -2,7 +2,9 @@
  * Shows the upgrade view for one equipped item and sends the upgrade request. RefreshDetailPanel
  * must be called first. It stores the item, its equip parameters and the material list for the
  * next upgrade level. It then rebuilds the level pips, material rows, money cost, property preview
- * and the Jingjie gate. The click handler checks the player's stock against that stored material
+ * and the Jingjie gate. An item at the max upgrade level has no next level: no material list is
+ * stored, and the unlock text, material rows, button area and Jingjie hint are all left out.
+ * The click handler checks the player's stock against that stored material
  * list before sending the operation. The operation's callback refreshes the owning equip panel and
  * pops up a confirm dialog.
  */
@@ -36,7 +38,16 @@
 	/// </summary>
 	private ItemData EquipItem;
 	private ItemParamEquip EquipParam;
+	// Null when the item is already at the max upgrade level.
 	private EquipUpgradeMatInfo EquipUpgradeMatInfo;
+
+	/// <summary>
+	/// Whether the stored item still has an upgrade step ahead of it. Anything that looks at
+	/// UpgradeLevel + 1 must check this first, because no such level exists past the max.
+	/// </summary>
+	private bool HasNextUpgrade {
+		get { return EquipParam.UpgradeLevel < Formula.PlayerEquipMaxUpgradeLevel; }
+	}
 
 	protected CSLeaker __leaker;
 
@@ -49,39 +60,58 @@
 		EquipItem = equipItem;
 		EquipParam = equipParam;
 
-		var equipInfo = EquipManager.Instance.GetInfo(EquipItem.Info.ClassId);
+		EquipUpgradeMatInfo = HasNextUpgrade
+			? EquipUpgradeManager.Instance.GetUpgradeMatInfo(EquipItem.Info.ClassId,
+				EquipParam.UpgradeLevel + 1)
+			: null;
 
-		// This is the info for one step above the current upgrade level; its LevelLimit is shown
-		// as the level the next step unlocks.
-		var nextLevelInfo
-			= EquipUpgradeManager.Instance.GetUpgradeInfo(EquipParam.UpgradeLevel + 1);
+		RefreshLevelTexts();
+		RefreshUpgradePips();
+		RefreshMaterials();
+		RefreshPropPreview();
+		RefreshUpgradeGate();
+	}
 
-		EquipUpgradeMatInfo = EquipUpgradeManager.Instance
-			.GetUpgradeMatInfo(EquipItem.Info.ClassId, EquipParam.UpgradeLevel + 1);
-
-		myNameText.text = Formula.GetItemName(equipItem.Info.ClassId);
+	private void RefreshLevelTexts() {
+		myNameText.text = Formula.GetItemName(EquipItem.Info.ClassId);
 		// Shows the current equip level against the level cap of the current upgrade step.
 		myUpgradeLevelText.Format(EquipParam.Level,
 			EquipUpgradeManager.Instance.GetUpgradeInfo(EquipParam.UpgradeLevel).LevelLimit);
 
-		myUpgradeUnlockLevelText.Format(nextLevelInfo.LevelLimit);
+		// Shows the level cap that the next step unlocks; hidden when there is no next step.
+		myUpgradeUnlockLevelText.gameObject.SetActive(HasNextUpgrade);
+		if (HasNextUpgrade)
+			myUpgradeUnlockLevelText.Format(EquipUpgradeManager.Instance
+				.GetUpgradeInfo(EquipParam.UpgradeLevel + 1).LevelLimit);
+	}
 
+	private void RefreshUpgradePips() {
 		UIUtils.DestroyActivedChildren(myUpgradeSlot);
-		// Builds the pip row. With UpgradeLevel 3 and a max of 6, i runs 1–2 for two current pips.
-		// At i=3 the test 4<6 passes, so one preview pip is added. Then i=4–5 add two locked pips.
+		// Builds the pip row, one pip per upgrade step, so a max of 6 always gives five pips.
+		// UpgradeLevel 3 gives two current pips, one preview pip and two locked pips.
+		// UpgradeLevel 5 gives four current pips and the preview pip for the last step.
+		// UpgradeLevel 6 gives five current pips and nothing else.
 		var i = 1;
 		for (; i < EquipParam.UpgradeLevel; ++i)
 			UIUtils.Instantiate(myCurrentUpgradeGo, myUpgradeSlot, false)
 				.SetActive(true);
-		if (i + 1 < Formula.PlayerEquipMaxUpgradeLevel)
+		if (HasNextUpgrade)
 			UIUtils.Instantiate(myPreviewUpgradeGo, myUpgradeSlot, false)
 				.SetActive(true);
 		i++;
 		for (; i < Formula.PlayerEquipMaxUpgradeLevel; ++i)
 			UIUtils.Instantiate(myLockUpgradeGo, myUpgradeSlot, false)
 				.SetActive(true);
+	}
 
+	private void RefreshMaterials() {
 		UIUtils.DestroyActivedChildren(myMergeItemSlot);
+		// Reset first, so that the cost of the previously shown item never stays on screen when
+		// there is no money entry or no next step.
+		myCostMoneyText.text = "0";
+		if (!HasNextUpgrade)
+			return;
+
 		// The money entry only sets the cost text; every other material gets a row that tracks the
 		// player's stock.
 		foreach (var kv in EquipUpgradeMatInfo.Items) {
@@ -94,13 +124,28 @@
 				item.gameObject.SetActive(true);
 			}
 		}
+	}
 
-		// Math.Min keeps the preview at or below the max upgrade level.
+	private void RefreshPropPreview() {
+		var equipInfo = EquipManager.Instance.GetInfo(EquipItem.Info.ClassId);
+
+		// Math.Min keeps the preview at or below the max upgrade level, so an item at the max
+		// is previewed against itself.
 		var nextUpgradeLevel = Math.Min(EquipParam.UpgradeLevel + 1,
 			Formula.PlayerEquipMaxUpgradeLevel);
 		myPropPanel.Init(equipInfo, EquipParam.Level, EquipParam.UpgradeLevel,
 			EquipParam.RefineLevel, EquipParam.Level, nextUpgradeLevel,
 			EquipParam.RefineLevel, true);
+	}
+
+	private void RefreshUpgradeGate() {
+		// With no next step there is nothing to buy and no Jingjie to wait for, so both the
+		// button area and the hint are hidden.
+		if (!HasNextUpgrade) {
+			myCanUpgradeObj.SetActive(false);
+			myJingjieLimitObj.SetActive(false);
+			return;
+		}
 
 		// The next upgrade level must not exceed the player's Jingjie as an int; otherwise the
 		// button area is hidden and a hint names the next Jingjie.
@@ -116,6 +161,10 @@
 	}
 
 	private void OnUpgradeBtnClick() {
+		// At the max upgrade level there is no stored material list and nothing to send.
+		if (!HasNextUpgrade)
+			return;
+
 		// Checks against the stored list, including money; if the player is short, a system
 		// message is shown and nothing is sent.
 		if (!MeManager.MainPlayer.HasItems(EquipUpgradeMatInfo.Items)) {
